Homing shots always aim at a fixed height of 2 units above the target, so they fly over short targets and at the feet of tall ones. Let a shot prefab opt in to aiming at the middle of the target's actual body, with existing prefabs behaving as before.

TargetPosition takes target.Position and adds 2 to y, whatever the target is. That suits a figure about 4 units tall with its origin at the ground, but the literal knows nothing about the body it aims at. The header comment says a shot also lands by coming within 0.2 units of that point, so a poorly placed aim point can decide where the shot visibly ends.

The simplest remedy would be to turn the 2 into a serialized height next to speed. I don't favour it, because the height belongs to the target while the field would sit on the shot: one projectile fired at both a small enemy and a boss would still be wrong for one of them. The target's collider already describes its body, so I read the centre of its bounds. This is a serialized switch, off by default, because prefabs in use are probably tuned around the present height. Callers such as Hero and EnemyBoss keep calling Init and StartFlight as they do now.

Take a target at (0, 0, 0). If its collider is centred at y 0.6, the aim point today is (0, 2, 0); with the switch on it becomes (0, 0.6, 0). For a large one centred at y 5, it moves from y 2 to y 5. With the switch off, both still give y 2.

The awkward case is a collider that is disabled or sits on an inactive object: Unity reports empty bounds there, which would send the shot towards the world origin. This could well happen around a target's death, so such a collider, or a missing one, falls back to the 2 unit height. I look the collider up on each read instead of storing it, since a stored one would have to be kept in step with the target. Tests should pin down the default height, the collider centre, both fallbacks, and that a null target still returns the last computed point. The header comment also needs to mention the second aim point.

@@ -1,7 +1,8 @@
 /*
  * Projectile that homes on a GamePerson. Init stores the damage and target and subscribes to the
  * target's death, StartFlight starts the effects and enables movement, and Update moves the shot
- * each frame toward a point 2 units above the target. A trigger contact with the target, or coming
+ * each frame toward a point 2 units above the target, or toward the centre of the target's collider
+ * when aimAtColliderCenter is set. A trigger contact with the target, or coming
  * within 0.2 units, applies the damage through AttackManager. If the target dies or is missing
  * first, the shot finishes at the last aim point and calls the damage's NegativeCallback with 0.
  * Either way EndFlight switches the effects, and the DestroySelf coroutine hands the object to
@@ -37,6 +38,11 @@
 
     [SerializeField]
     protected float speed = 30f;
+    /// <summary>
+    /// Aims at the centre of the target's collider instead of 2 units above its position.
+    /// </summary>
+    [SerializeField]
+    protected bool aimAtColliderCenter = false;
     /// <summary>
     /// Set by StartFlight and cleared by EndFlight. Update and OnTriggerEnter do nothing while it
     /// is false, which also blocks a second hit.
@@ -151,6 +157,18 @@
             if (target == null)
                 return targetPosition;
 
+            if (aimAtColliderCenter)
+            {
+                Collider targetCollider = target.CachedTransform.GetComponent<Collider>();
+
+                // A disabled or inactive collider has empty bounds, so the fixed height is used.
+                if (targetCollider != null && targetCollider.enabled && targetCollider.gameObject.activeInHierarchy)
+                {
+                    targetPosition = targetCollider.bounds.center;
+                    return targetPosition;
+                }
+            }
+
             // Aims 2 units above the target's position; with no target, the last computed point is
             // returned.
             targetPosition = target.Position;
